The box-serial tests check less than they seem to, and one check can fail for no real reason. The first test sorts the codes the service returns for the full box but compares them with an unsorted expected list. It passes only while the generated codes happen to sort in scan order. Several promises in the comments are never checked against what the service or the history list actually holds:

- a part box is not uploaded before the end-box button,
- refused codes never reach the service,
- each code is stored once with the right number.

The tests should pin these down exactly.

The first test scans three M1 codes into box b1 and then asks the service for b1's contents with `Ui.Query(b1, 2)`. It sorts the returned codes with `OrderBy(c => c)` and compares them against `new[] { m[0], m[1], m[2] }`, which is in scan order. `Assert.Equal` on two sequences compares them position by position. The check therefore holds only when scan order and culture-sensitive string order agree.

That depends on how `Ui.Code` builds its codes, and that is probably some counter or stamp. Suppose the three codes end in 8, 9 and 10. The expected side is 8, 9, 10, but the sorted actual side puts 10 first, because string ordering compares the "1" against the "8". The test then fails even though the form and the service did exactly the right thing. The sort was clearly put in because the service returns codes in no set order. The fix is to sort the expected side the same way, not to drop the sort. A set comparison would also hide a code that was stored twice.

The rest of the first test leans on comments that it never checks. The comment says the third scan uploads the box without a button press, but nothing shows the box was not already in history after two scans. I add `Assert.Empty` on `lv_box_his` right after the "2/3" check. That makes "the third scan uploads" mean something.

For b2 the comment says a part box of one code is uploaded only through `bt_end_box`. Today the test clicks straight away and checks afterwards. I insert checks before the click:

- the counter reads "1/3", by the same pattern as the "2/3" shown after two scans,
- the history still holds b1 alone.

After the click I check column 0 of the history as well as column 1. Column 1 alone ("3", "1") would pass even if the wrong box code were listed. I also ask the service for b2's contents, which must be exactly m[3], and confirm b1 still holds three codes. That shows m[3] was not appended to the earlier box. `Count()` from Linq works whether `list_mbc` is a list or an array, and the file already imports `System.Linq`.

The second test sets up an emptied box on a tray and checks that the repeated code and the M9 code are refused. It only looks at the form's own `lv_box_detail`. A refused scan could still be queued for upload and the test would not notice. I check the counter at two points:

- "1/3" after the first valid scan,
- still "1/3" after the two refused scans.

Then I end the box and query the service after the form is disposed. The box must hold exactly m, and `Assert.Single` on `Ui.Query(m, 1)` shows the repeated scan did not store m twice. The history must show the box. This also proves the point the test name makes: the emptied box on a tray can really be filled and uploaded, not just opened without a dialog.

I thought about asking the service about the M9 code directly. But I do not know what `Ui.Query` gives for a code the service never saw. It may throw or return no list. Checking the box's exact contents covers the refusal just as well without that guess.

The third test ends with `list_mbc[0].num` for m1 and m2. Indexing the first entry would pass even if the service held a second, stale row for the same code. I switch both to `Assert.Single(...).num`. That tightens the check: one row per code, with the right number.

I also compare the box's sorted codes against the sorted pair m1 and m2. That shows the dialog changed a number and did not add or replace a code. It uses the same sort-both-sides pattern as the first test.

Before ending the box in the third test, I open the dialog on m1 and leave with `bt_exit`. It must show m1 with 1, proving that changing m2 left m1 alone in the form and not only in the service. Afterwards `lv_box_detail` must still list m1 and m2 in scan order, which probably matches how the list view fills. The `shown` variable is reused for this, as the test already does between its two dialogs.

Every added check is an assertion on top of the existing ones. The one existing line that changes shape in the first test, the sorted comparison, becomes stricter in meaning. It still demands exactly the three codes, each once, and no longer passes or fails on code spelling. None of the existing assertions is removed or loosened.

The form texts used ("1/3", the history items, the order prompt) all follow the formats the tests already assert.

@@ -22,18 +22,30 @@
                 Ui.Scan(form, m[0]);
                 Ui.Scan(form, m[1]);
                 Assert.Equal("2/3", Ui.Text(form, "lb_material_num_total"));
+                // Two codes are not yet a full box, so nothing is in history before the third scan.
+                Assert.Empty(Ui.Items(form, "lv_box_his"));
                 Ui.Scan(form, m[2]);
                 Assert.Equal(new[] { b1 }, Ui.Items(form, "lv_box_his"));
                 Assert.Equal("请扫描箱码", Ui.Text(form, "lb_order"));
-                Assert.Equal(new[] { m[0], m[1], m[2] }, Ui.Query(b1, 2).list_mbc.Select(x => x.code).OrderBy(c => c));
+                // The service returns the codes in no set order, so both sides are sorted before
+                // they are compared.
+                Assert.Equal(new[] { m[0], m[1], m[2] }.OrderBy(c => c),
+                    Ui.Query(b1, 2).list_mbc.Select(x => x.code).OrderBy(c => c));
 
                 Ui.Scan(form, b2);
                 Ui.Scan(form, m[3]);
-                // A part box of one code is uploaded only through bt_end_box. Column 1 of the
-                // history then shows 3 and 1.
+                // A part box of one code is uploaded only through bt_end_box, so until then the
+                // history still holds b1 alone.
+                Assert.Equal("1/3", Ui.Text(form, "lb_material_num_total"));
+                Assert.Equal(new[] { b1 }, Ui.Items(form, "lv_box_his"));
                 Ui.Click(form, "bt_end_box");
+                // Column 0 of the history then shows both boxes and column 1 shows 3 and 1.
+                Assert.Equal(new[] { b1, b2 }, Ui.Items(form, "lv_box_his"));
                 Assert.Equal(new[] { "3", "1" }, Ui.Items(form, "lv_box_his", 1));
                 Assert.Equal(b2, Ui.Query(m[3], 1).list_mbc[0].box_code);
+                // b2 holds m[3] alone and b1 still holds its three codes.
+                Assert.Equal(new[] { m[3] }, Ui.Query(b2, 2).list_mbc.Select(x => x.code));
+                Assert.Equal(3, Ui.Query(b1, 2).list_mbc.Count());
             }
         }
 
@@ -50,13 +62,21 @@
                 Assert.Empty(Ui.Answer(() => Ui.Scan(form, box)));
                 Assert.Equal("请扫物料条码", Ui.Text(form, "lb_order"));
                 Ui.Scan(form, m);
-                // A repeated code and an M9 code are both refused, so only m stays in the list.
+                Assert.Equal("1/3", Ui.Text(form, "lb_material_num_total"));
+                // A repeated code and an M9 code are both refused, so only m stays in the list
+                // and the count does not move.
                 Ui.Scan(form, m);
                 Assert.Equal("此编码已扫描", Ui.Text(form, "lb_error"));
                 Ui.Scan(form, Ui.Code("M9"));
                 Assert.Equal("此条码无料号", Ui.Text(form, "lb_error"));
                 Assert.Equal(new[] { m }, Ui.Items(form, "lv_box_detail"));
+                Assert.Equal("1/3", Ui.Text(form, "lb_material_num_total"));
+                // Ending the box uploads m alone: neither refused scan may reach the service.
+                Ui.Click(form, "bt_end_box");
+                Assert.Equal(new[] { box }, Ui.Items(form, "lv_box_his"));
             }
+            Assert.Equal(new[] { m }, Ui.Query(box, 2).list_mbc.Select(x => x.code));
+            Assert.Equal(box, Assert.Single(Ui.Query(m, 1).list_mbc).box_code);
         }
 
         //双击已扫描物料,修改数量;输入非数字时不改
@@ -91,10 +111,22 @@
                 });
                 Assert.Equal("5", shown);
                 Assert.Equal("请填写正确的数字", refused);
+                // m1 was never touched, so its dialog still opens on 1, and the list keeps both
+                // codes in scan order.
+                Ui.Dialog<Form_Main_Change_Num>(() => Ui.DoubleClick(form, "lv_box_detail", m1), d =>
+                {
+                    shown = Ui.Text(d, "lb_code") + "/" + Ui.Text(d, "txt_num");
+                    Ui.Click(d, "bt_exit");
+                });
+                Assert.Equal(m1 + "/1", shown);
+                Assert.Equal(new[] { m1, m2 }, Ui.Items(form, "lv_box_detail"));
                 Ui.Click(form, "bt_end_box");
             }
-            Assert.Equal(5, Ui.Query(m2, 1).list_mbc[0].num);
-            Assert.Equal(1, Ui.Query(m1, 1).list_mbc[0].num);
+            // The box holds each code once, m2 with the changed 5 and m1 with the untouched 1.
+            Assert.Equal(new[] { m1, m2 }.OrderBy(c => c),
+                Ui.Query(box, 2).list_mbc.Select(x => x.code).OrderBy(c => c));
+            Assert.Equal(5, Assert.Single(Ui.Query(m2, 1).list_mbc).num);
+            Assert.Equal(1, Assert.Single(Ui.Query(m1, 1).list_mbc).num);
         }
     }
 }
